The compressor graph can only be reshaped by dragging with the mouse. Each pixel is worth 0.375 dB, so most whole-dB settings cannot be reached, and nobody can use the graph without a pointer.

Make it adjustable from the keyboard while it has focus. Left/Right should change the threshold, Up/Down the post gain and Page Up/Page Down the ratio, in steps of 1, or 0.1 with Shift, landing on round values. The existing limits should hold, the knee should stay on the plot, and hosts should get GraphModified only when something changes. Focus should be visible on the graph.

The graph holds three numbers, threshold, ratio and post gain, and today only two things change them: UpdateGraph from a DSP block, and a mouse drag that starts in the circle at the knee. There is no keyboard handling between the end of the drag code in OnMouseUp and OnPaint, so someone who tabs to the control can do nothing with it. Worse, nothing in the way the circle is drawn shows that the control has the keyboard at all.

Precision is the second half of the need. The plot maps 60 dB onto 160 pixels, so one pixel is 0.375 dB. Pointer positions are whole pixels, and whole-dB values coincide with them only every eighth pixel, that is every 3 dB. From a knee at -24 dB, one pixel to the right means -23.625, the next -23.25, the next -22.875. A threshold of -23 simply cannot be dragged to. Larger pixels or a zoom would change the background artwork and every conversion, whereas keys work on the values directly and never touch pixels.

I give each pair of keys one parameter. Left and Right change the threshold and leave the post gain alone, Up and Down change the post gain, and Page Down and Page Up change the ratio. An alternative is to make the arrows imitate a drag, so that Right moves the knee purely sideways. That would have to alter the post gain on every threshold step, because the gain is an offset from the threshold, and someone aiming for exact numbers would keep disturbing one while setting the other. The price is that Right also lifts the knee on the drawing by the same amount, which is what a threshold change at fixed gain really does.

A step goes to the next multiple rather than adding a fixed amount. If a drag leaves the threshold at -23.625, adding 1 gives -22.625, and the fraction would stay forever. With StepValue, Right goes to -23 and Left to -24, and from there every press lands on a whole value. With Shift the multiple is 0.1, so the same start goes to -23.6 or -23.7. The ratio follows the same rule: 21.33 goes to 22 with Page Up and 21.4 with Shift and Page Up.

Finding the next multiple needs care with floating point. A value such as -23.9 divided by 0.1 may come out a hair to either side of -239, and a bare Floor or Ceiling could then return the value we started from. I treat anything within a hundredth of a step of a multiple as being on it. That margin also helps if a host stores the value at limited precision and hands it back slightly off, which may well happen with DSP data. Rounding the result to one decimal keeps the products clean.

The configured limits apply to the keys as they do to drags. The hosting dynamics control sets the threshold to -48..0, the post gain to -18..18 and the ratio to 1..32, so those are the ranges a user meets. The comment on the limit fields says they are used only while dragging, which stops being true, and so does the ThresholdMin remark about the next left drag. Both have to change with the behaviour.

The limits alone are not enough, though. Threshold and post gain can each be in range while their sum, the knee's output level, is above 0 dB or below -60 dB. The plot covers only -60 to 0 dB, so such a knee has no proper place on it. For threshold steps I therefore tighten the range by the current post gain, and for gain steps by the current threshold. I also cap the threshold at the input axis itself, so a ThresholdMax above 0 dB cannot let the keys walk off the right edge.

Take threshold -12 and post gain 12, where the knee sits exactly at 0 dB out. Today neither Right nor Up does anything to the curve. With the new handling both still leave it alone, because the upper bound for the threshold is -12 and the one for the gain is 12. Left goes to -13 and Down to 11. For a more ordinary curve, threshold -24, post gain -6 and ratio 16, Right today changes nothing and afterwards gives -23 with the gain still at -6, while Page Up gives a ratio of 17.

UpdateGraph may bring in values outside the limits, and a key must not then move the curve the wrong way. With threshold -6 and post gain 12 loaded, the knee would be at 6 dB. Plain clamping would make Right jump down to -12. StepValue checks first whether the value is already at or past the bound in the direction asked for and returns it as it is. Left does go to -12, a larger jump than one step, but it moves the way the user asked and brings the knee back to the plot's edge.

GraphModified should be raised after a key changes the curve, since a host relies on it to learn about user edits. It should not be raised when a press runs into a limit, otherwise holding an arrow at the end of the range would send the same values over and over. Comparing the three new values with the stored ones before assigning settles that. Exact comparison is safe here because StepValue hands back the very same double when it refuses to move.

Windows Forms treats arrow keys as dialog navigation and would move focus to a neighbouring control before OnKeyDown sees them. Overriding IsInputKey claims them. I claim only the six keys, alone or with Shift, and pass everything else to the base, so Tab and any combination with Ctrl or Alt behave as they always do. The visible consequence is that arrows no longer leave the graph once it has focus; Tab does that.

Keys pressed during a drag are ignored. Both inputs write the same fields, and the next mouse movement would probably overwrite whatever the key set, so the curve would flicker between them. The note in OnMouseUp that nothing changes until the next press inside the circle also has to be narrowed to the mouse, because after a release the keyboard can now change the curve.

For the focus cue I make the target circle fully opaque while the control is focused. The circle is the thing the keys act on, so it is the natural place, and a standard focus rectangle would look foreign on the artwork. The same pen goes on to draw the dotted guides, so its colour must return to the curve's transparency of 128 after the arc. OnGotFocus and OnLostFocus need to invalidate, or the circle would keep its old look until something else repaints it.

A test can derive from the control, expose OnKeyDown and count GraphModified. It should pin a coarse and a fine step from an off-grid value such as -23.625, a stop at each configured limit with no event, the stop at threshold -12 with gain 12, and the loaded -6 with 12 case, where Right leaves it alone and Left gives -12. It should also check that Left and Right never alter the post gain, and that a key with Ctrl held changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws an interactive compressor transfer graph over a background image and lets the user reshape
- * it with the mouse. The curve is held as threshold, ratio and post gain. UpdateGraph fills these
- * from a DSP block, and mouse drags change them and raise GraphModified. A left-button drag that
- * starts inside the circle at the knee moves threshold and post gain, and a right-button drag sets
- * the ratio. Painting and hit testing both go through the conversion methods, which map -60..0 dB
+ * it with the mouse or the keyboard. The curve is held as threshold, ratio and post gain.
+ * UpdateGraph fills these from a DSP block, and mouse drags and key presses change them and raise
+ * GraphModified. A left-button drag that starts inside the circle at the knee moves threshold and
+ * post gain, and a right-button drag sets the ratio. With focus, Left/Right step the threshold,
+ * Up/Down the post gain and Page Up/Page Down the ratio; Shift makes the steps finer.
+ * Painting and hit testing both go through the conversion methods, which map -60..0 dB
  * on each axis onto a 160-pixel square.
  */
 using System;
@@ -61,6 +63,23 @@
         private const byte CL_LINE_TRANSPARENCY = 128;
 
         /// <summary>
+        /// Alpha of the target circle while the control has the keyboard focus.
+        /// </summary>
+        private const byte FOCUS_CIRCLE_TRANSPARENCY = 255;
+
+        /// <summary>
+        /// Key press steps, in dB for threshold and post gain and in units for the ratio. The fine
+        /// step applies while Shift is held.
+        /// </summary>
+        private const double KEY_STEP = 1.0;
+        private const double KEY_FINE_STEP = 0.1;
+
+        /// <summary>
+        /// Fraction of a step within which a value counts as already being on a multiple of it.
+        /// </summary>
+        private const double KEY_STEP_TOLERANCE = 0.01;
+
+        /// <summary>
         /// Current curve. Threshold is in dB on the input axis, and post gain is the dB offset of
         /// the knee above the threshold, so the knee sits at (threshold, threshold + post gain).
         /// </summary>
@@ -69,8 +88,8 @@
         double _clPostGain;
 
         /// <summary>
-        /// These limits are applied only while dragging; values from UpdateGraph are taken as they
-        /// are. _thresholdMax has no initializer and so starts at 0 dB.
+        /// These limits are applied to mouse drags and key presses; values from UpdateGraph are
+        /// taken as they are. _thresholdMax has no initializer and so starts at 0 dB.
         /// </summary>
         double _ratioMin = 1.0;
         double _ratioMax = 32.0;
@@ -89,8 +108,8 @@
         MouseButtons _lastMouseButton;
 
         /// <summary>
-        /// Raised after a mouse drag changes the curve but not after UpdateGraph, so a host can
-        /// push values in without getting them echoed back.
+        /// Raised after a mouse drag or a key press changes the curve but not after UpdateGraph, so
+        /// a host can push values in without getting them echoed back.
         /// </summary>
         public event EventHandler GraphModified;
 
@@ -122,7 +141,7 @@
 
         /// <summary>
         /// Setting a limit repaints but does not clamp the current threshold; the new limit takes
-        /// effect on the next left drag.
+        /// effect on the next left drag or threshold key press.
         /// </summary>
         public double ThresholdMin
         {
@@ -221,8 +240,8 @@
         }
 
         /// <summary>
-        /// Read-only. These change through UpdateGraph or dragging, and a GraphModified handler
-        /// reads them to learn the new curve.
+        /// Read-only. These change through UpdateGraph, dragging or key presses, and a
+        /// GraphModified handler reads them to learn the new curve.
         /// </summary>
         public double GraphThreshold
         {
@@ -414,9 +433,126 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A release anywhere ends the drag; nothing changes again until the next press inside
-            // the circle.
+            // A release anywhere ends the drag; the mouse changes nothing again until the next
+            // press inside the circle.
             this._mouseDragging = false;
+        }
+
+        /// <summary>
+        /// Claims the adjustment keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsAdjustKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While a drag is running the mouse alone decides the curve.
+            if (e.Handled || this._mouseDragging || !IsAdjustKey(e.KeyData)) return;
+
+            double threshold = this._clThreshold;
+            double postGain = this._clPostGain;
+            double ratio = this._clRatio;
+
+            double step = e.Shift ? KEY_FINE_STEP : KEY_STEP;
+            double lowest;
+            double highest;
+
+            // Besides the configured limits, the knee at (threshold, threshold + post gain) has to
+            // stay on the plot, so each of the two is also bounded by the other.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    lowest = System.Math.Max(X_START_VALUE, Y_START_VALUE - postGain);
+                    highest = System.Math.Min(X_END_VALUE, Y_END_VALUE - postGain);
+                    threshold = StepValue(threshold, step, e.KeyCode == Keys.Right,
+                                          System.Math.Max(this._thresholdMin, lowest),
+                                          System.Math.Min(this._thresholdMax, highest));
+                    break;
+
+                case Keys.Down:
+                case Keys.Up:
+                    lowest = System.Math.Max(this._postGainMin, Y_START_VALUE - threshold);
+                    highest = System.Math.Min(this._postGainMax, Y_END_VALUE - threshold);
+                    postGain = StepValue(postGain, step, e.KeyCode == Keys.Up, lowest, highest);
+                    break;
+
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    ratio = StepValue(ratio, step, e.KeyCode == Keys.PageUp, this._ratioMin, this._ratioMax);
+                    break;
+            }
+
+            e.Handled = true;
+
+            // A press against a limit changes nothing, so it neither repaints nor raises the event.
+            if (threshold == this._clThreshold && postGain == this._clPostGain && ratio == this._clRatio) return;
+
+            this._clThreshold = threshold;
+            this._clPostGain = postGain;
+            this._clRatio = ratio;
+            this.Invalidate();
+
+            if (this.GraphModified != null) {
+                this.GraphModified(this, new EventArgs());
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // the target circle shows the focus
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// True for the keys that OnKeyDown acts on, alone or with Shift. Combinations with Ctrl or
+        /// Alt are left to the rest of the program.
+        /// </summary>
+        private static bool IsAdjustKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value to the next multiple of step in the given direction, held within min..max.
+        /// With step 1, -23.625 goes up to -23 and down to -24. A value already at or past the
+        /// limit in that direction is returned unchanged.
+        /// </summary>
+        private static double StepValue(double value, double step, bool up, double min, double max)
+        {
+            if (up ? value >= max : value <= min) return value;
+
+            double index = value / step;
+            double next = up ? System.Math.Floor(index + KEY_STEP_TOLERANCE) + 1.0
+                             : System.Math.Ceiling(index - KEY_STEP_TOLERANCE) - 1.0;
+
+            // both steps are whole tenths, so one decimal removes the floating point residue
+            next = System.Math.Round(next * step, 1);
+
+            return System.Math.Max(min, System.Math.Min(max, next));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -508,8 +644,12 @@
             // draw threshold/post gain target circle
             p.Width = 2.0f;
             // Circle drawn with the same pen at width 2; its rectangle is the same one OnMouseDown
-            // tests for hits.
+            // tests for hits. It turns opaque while the control has the keyboard focus.
+            if (this.Focused)
+                p.Color = Color.FromArgb(FOCUS_CIRCLE_TRANSPARENCY, Color.White);
+
             g.DrawArc(p, rect, 0, 360);
+            p.Color = Color.FromArgb(CL_LINE_TRANSPARENCY, Color.White);
 
             // connect threshoid/post gain target circle with dotted lines
             p.Width = 2.0f;
